A property with a select-items source only works when the source returns ready-made select options. If the source returns values of an enum, for example the few members that make sense in this grid, building the columns fails with an InvalidCastException. Authors must convert enum values to options by hand just to narrow a list. A source should also be able to return a collection of enum values, for a property of that same enum type or for a string property, with null entries left out. Sources of ready-made options, null sources and unsupported sources should behave as they do now.

The lookup for a select-source property starts by reading the source property's value and casting it straight to IEnumerable<EditorSelectOption>. The comment above the cast says as much: a non-null value of any other type throws InvalidCastException. When the value is null, no lookup is built from it. Otherwise the options are copied into an array and handed to the client, which shows Name and stores Value.

That is restrictive in one case where the right options are already obvious. A plain enum column gets its list by passing Enum.GetValues to EditorHelpers.GetSelectOptionsFromEnumList. An author who wants only part of that enum can take the select-source route, since a source takes precedence over the enum's own values. But the natural thing to return there, an array or list of the enum's members, is exactly what the cast rejects. So the code knows how to turn enum values into options, just not when they come from a source property.

Take an enum Quality with Low, Medium, High and Lossless, and a source that returns a Quality array holding Low and High. Under the present lines the array is not an IEnumerable<EditorSelectOption>, so the cast throws and no column list comes back at all. GridOptions assigns the result of CreateColumns to its columns, so one such source spoils the whole grid definition and not only its own column. Under the new lines the element type is recognised as Quality, the two values go through EditorHelpers, and the lookup's dataSource is an array built from Low and High alone.

I want to recognise enum sources by the declared element type of the collection, not by looking at its first item. An empty Quality list has no first item, yet it is still a valid source and should give an empty option list, as an empty list of ready-made options does today. So GetEnumElementType goes through the interfaces of the runtime type, looks for a closed IEnumerable<> and checks whether its argument is an enum. That covers arrays, List<T> and iterator methods alike. An untyped collection such as ArrayList gives no element type and keeps failing in the cast.

A cast to IEnumerable<Enum> looks shorter but does not work. Generic variance does not apply to value types, so a Quality array is not an IEnumerable<Enum> even though each boxed element is an Enum. Going through the non-generic IEnumerable and picking out the boxed values avoids that, and System.Collections is in the standard library, so nothing outside the platform is needed.

Nullable elements deserve a decision. A source typed as a collection of Quality? can hold Low, null and High. I unwrap the element type, so the collection counts as a Quality source, and OfType<Enum> drops the null, which leaves two values. An empty choice is already expressed through allowClearing on the lookup, so a null entry has no separate meaning, and passing it on to EditorHelpers would probably fail there.

I also limit which properties may take enum values. The property has to be of the same enum type or be a string. If a Quality property pointed at a source of some other enum, the user could pick values the property cannot hold, and the mistake would only surface when the row is saved. In that case the code still falls through to the cast and throws InvalidCastException, which is also what happens today. The type passed in is the property's type with any Nullable wrapper removed, as its parameter name nonNullableType indicates, so a Quality? property matches a Quality source as well.

A list of plain strings is the other shape people might expect. I leave it out, because it needs a decision about how Name and Value are filled for each string, and there is no existing mapping here to reuse. Enum values already have one, which keeps this addition small and its labels consistent with those of ordinary enum columns. String lists therefore keep failing as they do now.

To make that consistency real, both routes should call the same small method. CreateEnumOptions takes a non-generic IEnumerable and makes the call to EditorHelpers, and the plain enum lookup passes it the result of Enum.GetValues. For that input OfType<Enum> and Cast<Enum> yield the same sequence, since the array holds only enum values and never null, so the plain enum list does not change.

For existing sources the path ends in the same cast and the same copy. A list of three ready-made options gives a three-element array before and after. A null value returns null from GetSourceOptions, and the lookup is then skipped by the same check as now. allowClearing, displayExpr and valueExpr stay as they are, so the client receives a lookup of the same form whichever kind of source it came from.

Some comments have to follow. The one stating that only IEnumerable<EditorSelectOption> is accepted becomes false and moves, reworded, to the place where the remaining cast sits. The header description, the note on precedence and the documentation of CreateColumns should say that enum values are allowed, because the attribute on its own gives an author no hint of it.

Tests should pin a Quality property with an array source of two members, the same with a List, a Quality? property, and a string property, each giving exactly two options. An empty enum list should give an empty dataSource and not a null lookup, and a nullable source with a null in the middle should lose only that entry. On the other side, a source of a different enum and a source of strings should still throw InvalidCastException. What still has to be checked is the Value that EditorHelpers assigns to each enum member, since a string property will store it as is; it is probably the member name.

@@ -4,7 +4,8 @@
  * Read-only and ignored properties are also skipped unless the build options include them. Each
  * remaining property goes to CreateColumn, which sets the name, caption, visibility and
  * editability. It then maps the property type to a column data type and adds required, length or
- * range rules, a number format, or a lookup list for enums and select-source properties.
+ * range rules, a number format, or a lookup list for enums and select-source properties. A
+ * select source can supply ready-made options or a collection of enum values.
  * Validation rules are cleared at the end when editing is disabled.
  */
 using System;
@@ -36,6 +37,11 @@
         /// <summary>
         /// This function is used when we already have an edit object to use
         /// </summary>
+        /// <remarks>
+        /// The source property named by a <see cref="SelectItemsSourceAttribute"/> can return either
+        /// <see cref="EditorSelectOption"/> items or values of an enum. Enum values are accepted for
+        /// a property of that same enum type and for a string property.
+        /// </remarks>
         public static GridColumnList CreateColumns(object editObject, EditorBuildOptions options)
         {
             // The properties of the runtime instance are read here. The whole collection is passed
@@ -194,7 +200,8 @@
             }
 
             // A select-items source takes precedence over an enum's own values. If the source
-            // property is missing or returns null, the lookup is set to null.
+            // property is missing or returns null, the lookup is set to null. An enum property can
+            // narrow its own list this way, with a source that returns only some of its values.
             if (selectItemsSourceAttribute != null)
             {
                 column.dataType = GridColumn.ColumnDataType.@string;
@@ -331,6 +338,48 @@
 
                 column.format = new GridColumnFormat(GridColumnFormat.FormatType.@decimal, decimals);
             }
+        }
+
+        private static EditorSelectOption[] GetSourceOptions(object sourceValue, Type propertyType)
+        {
+            if (sourceValue == null)
+                return null;
+
+            // Enum values are only accepted where the property can hold them, which means a
+            // property of the same enum type or a string property.
+            var enumType = GetEnumElementType(sourceValue.GetType());
+
+            if (enumType != null && (propertyType == enumType || propertyType == typeof(string)))
+                return CreateEnumOptions((IEnumerable)sourceValue).ToArray();
+
+            // Everything else must be an IEnumerable<EditorSelectOption>, because a value of any
+            // other type makes this cast throw InvalidCastException.
+            return ((IEnumerable<EditorSelectOption>)sourceValue).ToArray();
+        }
+
+        private static Type GetEnumElementType(Type sourceType)
+        {
+            // The declared element type is used instead of the first item, so that an empty
+            // collection of enum values is recognized as well.
+            foreach (var interfaceType in sourceType.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                var elementType = interfaceType.GetGenericArguments()[0];
+                elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+                if (elementType.IsEnum)
+                    return elementType;
+            }
+
+            return null;
+        }
+
+        private static IList<EditorSelectOption> CreateEnumOptions(IEnumerable enumValues)
+        {
+            // OfType drops the null entries that a collection of nullable enum values can contain.
+            return Common.EditorHelpers.GetSelectOptionsFromEnumList(enumValues.OfType<Enum>());
         }
 
         private static GridLookup CreateLookupCustomSource(
@@ -348,18 +397,17 @@
 
             if (itemsSourcePropertyInfo != null)
             {
-                // The source value must be an IEnumerable<EditorSelectOption>, because a non-null
-                // value of any other type makes this cast throw InvalidCastException.
-                var values = (IEnumerable<EditorSelectOption>)itemsSourcePropertyInfo.GetValue(editObject);
-
-                if (values != null)
+                // The source value can hold ready-made options or values of an enum.
+                var selectOptions = GetSourceOptions(itemsSourcePropertyInfo.GetValue(editObject), nonNullableType);
+
+                if (selectOptions != null)
                 {
-                    // ToArray copies the options, so later changes to the source property do not
-                    // reach this lookup. The client shows each option's Name and stores its Value.
+                    // The array is a copy, so later changes to the source property do not reach
+                    // this lookup. The client shows each option's Name and stores its Value.
                     return new GridLookup
                     {
                         allowClearing = isNullable,
-                        dataSource = values.ToArray(),
+                        dataSource = selectOptions,
                         displayExpr = "Name",
                         valueExpr = "Value"
                     };
@@ -374,7 +422,7 @@
         {
             // All values from Enum.GetValues are handed to EditorHelpers to build the options.
             // allowClearing is true only for Nullable<TEnum> properties.
-            IList<EditorSelectOption> enumValues = Common.EditorHelpers.GetSelectOptionsFromEnumList(Enum.GetValues(nonNullableType).Cast<Enum>());
+            IList<EditorSelectOption> enumValues = CreateEnumOptions(Enum.GetValues(nonNullableType));
 
             return new GridLookup
             {
